Character list refinement can only narrow. A character has to pass both the favorite weapon check and the unique id check, so picking Sword together with one particular character who favors another weapon gives an empty list. A screen that wants "sword users, plus this character" has no way to ask for it. Let a caller opt in to keeping characters that satisfy either selection. A selection with nothing switched on must not let everyone through in that mode, while nothing selected at all should still give the whole list. Existing calls must keep their current results and order.

RefineCharacterList walks the list it is given and keeps each entry for which IsRefined is true. IsRefined is a single expression: the weapon check and the unique id check joined with &&. The flags within one check widen the result, but the two checks together can only narrow it, and the caller has no say in that.

A concrete case shows the gap. Take three characters in order: A with FavoriteWeapon 5, B with 2 and C with 7, each with a different unique id. Sword is on, and so is the id flag belonging to B. Going by the weapon order in the present condition, code 5 is Sword and code 2 is Grimoire. A passes the weapon check and fails the id check, B fails the weapon check, and C fails it too. The result is an empty list. A user who wants sword users and also B gets nothing, and no setting of the flags expresses that wish.

The obvious move is to swap && for || when the caller asks for it, but that is wrong because of what a check returns when it is unused. With every weapon flag off, the weapon check returns true for everyone, and the id check does the same when no id flag is true. Under && that is harmless, since true is neutral there. Under || it swallows the other check: with Sword on and no id flag, the id check passes A, B and C, and the weapon selection has no effect.

So the either-or mode has to know whether a check is in use, separately from whether a character passes it. Both facts exist already, but they are buried. The weapon check tests its eight flags inline at the top, and the id check copies its flags into an array and loops over them to set trueExist. I pull each question out into a small helper, HasWeaponTypeFlag and HasCharacterUniqueIdFlag, and have the two checks call them for their own early return. That way the meaning of "unused" has one definition for both modes.

With that, the new branch in IsRefined is short. If neither check has a flag on, it returns true, which keeps the whole list just as the default mode does. Otherwise a character is kept when the weapon check is in use and passes, or the id check is in use and passes. For the first example the new mode returns A and B: A through its weapon, B through its id, and C through neither. With Sword alone it returns only A, because the unused id check no longer counts.

For the way to ask, I add a trailing optional parameter, matchAnyCheck, defaulting to false. The collection screen calls RefineCharacterList with a list and an extension model, and that call compiles unchanged and takes the default path. The card sale view holds the same component and probably calls it in the same form. A new field on CharacterListExtensionModel would also work, but it would spread this over a second class whose other users I would have to check. A serialized field on the component would fix the mode per scene object, where the choice really belongs to each request.

The default branch keeps the same two calls in the same order joined by &&, so a character failing on weapon still never reaches the id check. Order needs no work in either mode, because the loop still appends passing entries as it meets them. B and A swapped in the input come out swapped, and a character matching both selections is appended once, since the decision is one boolean per entry.

I take some care over how the weapon flags are read. The present condition uses the indexer for each key, from Instrument through Spear, and stops at the first one that is on. A missing key would therefore throw, and only if it is reached. The helper reads the same keys in the same order joined by ||, which stops at the same point, so a badly filled dictionary fails just as it does now. Looping over the dictionary's values would be shorter, but it would quietly accept a missing key, and that is a different behaviour.

The id side has no such concern, because it already looks at values only. The copy into an array and the trueExist loop amount to asking whether any value is true, so the helper says exactly that with Any from System.Linq, which this code already relies on for array.Count(). An empty dictionary has no true value, so the id check still lets every character pass by default, and in the new mode it simply counts as unused.

I considered working out the two answers once before the loop and passing them down. It would save some repeated flag reads in the new mode, but the current checks already reread their flags for each character, and the flag sets are probably small. It would also read the weapon dictionary even for an empty input list, where nothing is read today. Keeping the decision inside IsRefined leaves that alone and keeps both modes side by side.

Side by side matters for the next person too. The Japanese comment in IsRefined invites further conditions to be chained there, and from now on a condition added to one branch only would make the modes disagree. I add a line saying a new condition belongs in both. The header comment also states flatly that each character must pass both checks, which stops being the full truth, so I reword it to describe the default and the alternative, including what happens to a check with nothing switched on.

Tests should pin the A, B, C case in both modes: empty by default, A then B with the option on. The most valuable one is a single selection with the option on, once with only Sword and once with only an id flag, because that is where a plain || would return everything. Beyond those, no flags at all should return the full list in both modes, and a character satisfying both selections should appear exactly once.

@@ -1,7 +1,9 @@
 /*
  * Filters character models by favorite weapon and by character unique id, keeping input order in a
- * new list. Each character must pass both checks. Within each check any enabled flag may match,
- * and a check with no flag enabled passes everyone. The flags come from the
+ * new list. By default each character must pass both checks. With matchAnyCheck on, passing one
+ * check is enough. Within each check any enabled flag may match. A check with no flag enabled
+ * passes everyone by default, and is left out of the decision when matchAnyCheck is on, unless
+ * neither check has a flag enabled, in which case everyone passes. The flags come from the
  * CharacterListExtensionModel passed in, and the component keeps no state of its own.
  */
 using UnityEngine;
@@ -14,15 +16,19 @@
 {
     public class CharacterListControllerExtension : MonoBehaviour {
 
+        // matchAnyCheck: false keeps characters that pass both the weapon check and the unique id
+        // check. true keeps characters that match either selection, for example every sword user
+        // plus one chosen character who favors another weapon.
         public List<CharacterModel> RefineCharacterList (
             List<CharacterModel> characterModelList,
-            CharacterListExtensionModel characterListExtensionModel)
+            CharacterListExtensionModel characterListExtensionModel,
+            bool matchAnyCheck = false)
         {
             var refinedCharacterModelList = new List<CharacterModel>();
             // Input order is preserved among the characters that pass.
             for (int i = 0; i < characterModelList.Count; i++)
             {
-                if (IsRefined(characterModelList[i], characterListExtensionModel))
+                if (IsRefined(characterModelList[i], characterListExtensionModel, matchAnyCheck))
                 {
                     refinedCharacterModelList.Add(characterModelList[i]);
                 }
@@ -32,22 +38,34 @@
 
         bool IsRefined(
             CharacterModel characterModel,
-            CharacterListExtensionModel characterListExtensionModel)
+            CharacterListExtensionModel characterListExtensionModel,
+            bool matchAnyCheck)
         {
             // 絞り込み条件追加時はここに武器タイプ、キャラタイプ以外の元素、星の数、レアリティ、キャラ固有IDなどを連ねていく。
-            return IsRefineByWeaponType(characterModel, characterListExtensionModel)
-                && IsRefineByCharacterUniqueId(characterModel, characterListExtensionModel);
+            // A new condition belongs in both branches below.
+            if (!matchAnyCheck)
+            {
+                return IsRefineByWeaponType(characterModel, characterListExtensionModel)
+                    && IsRefineByCharacterUniqueId(characterModel, characterListExtensionModel);
+            }
+
+            // A check with no flag on passes everyone, so only a check with a flag on may decide
+            // here. Otherwise one unused check would let the whole list through.
+            bool hasWeaponTypeFlag = HasWeaponTypeFlag(characterListExtensionModel);
+            bool hasCharacterUniqueIdFlag = HasCharacterUniqueIdFlag(characterListExtensionModel);
+            if (!hasWeaponTypeFlag && !hasCharacterUniqueIdFlag)
+            {
+                return true;
+            }
+            return (hasWeaponTypeFlag && IsRefineByWeaponType(characterModel, characterListExtensionModel))
+                || (hasCharacterUniqueIdFlag && IsRefineByCharacterUniqueId(characterModel, characterListExtensionModel));
         }
 
         bool IsRefineByWeaponType (CharacterModel characterModel,
                                    CharacterListExtensionModel characterListExtensionModel)
         {
-            // Every weapon key is read with the indexer, so all eight must exist in
-            // isWeaponTypeDic. When no flag is on, weapon filtering is off.
-            if (!characterListExtensionModel.isWeaponTypeDic[CharacterWeaponType.Instrument] && !characterListExtensionModel.isWeaponTypeDic[CharacterWeaponType.Grimoire]
-                && !characterListExtensionModel.isWeaponTypeDic[CharacterWeaponType.Talisman] && !characterListExtensionModel.isWeaponTypeDic[CharacterWeaponType.Stick]
-                && !characterListExtensionModel.isWeaponTypeDic[CharacterWeaponType.Sword] && !characterListExtensionModel.isWeaponTypeDic[CharacterWeaponType.Hammer]
-                && !characterListExtensionModel.isWeaponTypeDic[CharacterWeaponType.Gun] && !characterListExtensionModel.isWeaponTypeDic[CharacterWeaponType.Spear]) {
+            // When no flag is on, weapon filtering is off.
+            if (!HasWeaponTypeFlag(characterListExtensionModel)) {
                 return true;
             }
             // FavoriteWeapon codes 1 through 8 pair with Instrument through Spear in the order
@@ -84,20 +102,8 @@
         {
             // キャラ固有IDに対応する絞り込みフラグ
             bool result = false;
-            // trueが１つもない場合にチェックをパスするためのフラグ
-            bool trueExist = false;
-            // The flags are copied out only to test whether any of them is true. An empty
-            // dictionary gives an empty array and so lets every character pass.
-            bool[] array = new bool[characterListExtensionModel.isCharacterUniqueIdTypeDic.Count];
-            characterListExtensionModel.isCharacterUniqueIdTypeDic.Values.CopyTo (array, 0);
-            for ( int i = 0; i < array.Count(); i++){
-                if (array[i]){
-                    trueExist = true;
-                }
-            }
-
             // trueが１つも存在しなかったら、本来のキャラクターリスト取得画面の動作となる。
-            if ( trueExist == false ){
+            if ( !HasCharacterUniqueIdFlag(characterListExtensionModel) ){
                 return true;
             }
             // キャラ固有IDのフラグがtrueだった場合trueを返す。
@@ -109,5 +115,25 @@
             // どれにも該当しなかった場合はfalseを返す。
             return false;
         }
+
+        bool HasWeaponTypeFlag(CharacterListExtensionModel characterListExtensionModel)
+        {
+            // Every weapon key is read with the indexer, so all eight must exist in
+            // isWeaponTypeDic.
+            return characterListExtensionModel.isWeaponTypeDic[CharacterWeaponType.Instrument]
+                || characterListExtensionModel.isWeaponTypeDic[CharacterWeaponType.Grimoire]
+                || characterListExtensionModel.isWeaponTypeDic[CharacterWeaponType.Talisman]
+                || characterListExtensionModel.isWeaponTypeDic[CharacterWeaponType.Stick]
+                || characterListExtensionModel.isWeaponTypeDic[CharacterWeaponType.Sword]
+                || characterListExtensionModel.isWeaponTypeDic[CharacterWeaponType.Hammer]
+                || characterListExtensionModel.isWeaponTypeDic[CharacterWeaponType.Gun]
+                || characterListExtensionModel.isWeaponTypeDic[CharacterWeaponType.Spear];
+        }
+
+        bool HasCharacterUniqueIdFlag(CharacterListExtensionModel characterListExtensionModel)
+        {
+            // An empty dictionary has no flag on.
+            return characterListExtensionModel.isCharacterUniqueIdTypeDic.Values.Any(isOn => isOn);
+        }
     }
 }
